A plugin can only be configured by handing over its settings as a whole. A caller who passes just one changed value gets that value saved, but the running plugin is then given that value alone, without the others already stored. Please make it possible to change a few settings of a plugin and keep the rest in force, in storage and in the live plugin alike. Key case should not matter. If the plugin or any key is unknown, nothing should be saved and the caller should be told. Full configuration must behave as it does today.

ConfigurePlugin does two things with the dictionary it receives. It writes each pair to the settings service under Plugin:{pluginId}:{key}, and then it passes that same dictionary to the plugin's Configure. For a caller who supplies every setting this is fine, because store and plugin end up with the same content. For a caller who supplies only some, the two drift apart: the store still holds the values written earlier, while the plugin is handed a dictionary in which they are absent. What a plugin does with an absent key is its own business, but most probably it falls back to a default or a blank until the next start, when the full set is loaded again.

Take a plugin that declares FromName and Port, with "Box office" and "25" stored. Calling ConfigurePlugin with only Port set to "2525" stores "2525" and leaves "Box office" in the store, yet the plugin receives a dictionary with the single entry Port. With the new UpdatePluginSettings and the same argument, the store ends up the same, and the plugin receives FromName "Box office" together with Port "2525". That second result is what somebody changing one field expects.

The obvious alternative is to make ConfigurePlugin itself merge. I decide against it because its present contract is that the plugin receives exactly what was passed in, and a caller may count on an omitted key being omitted. The email marketing view model and the email tests both call it for "builtin-smtp", and neither should see a different result. A separate method leaves that contract alone, and I add a remark to ConfigurePlugin's documentation so that the difference between the two is stated where people choose between them.

A caller could also work around the gap by calling GetPluginSettings, altering a copy and passing everything back to ConfigurePlugin. That writes every setting again, including ones that were only defaults. A default would then be frozen into the store, and a later change to the declared default would no longer reach that installation. So the new method writes only the keys it is given, and uses the loaded values solely to complete the dictionary that goes to the plugin.

Key case needs care. ConfigurePlugin recognises secret keys without regard to case, but it builds the storage key from the caller's spelling. If a caller passes "port" where the plugin declares "Port", the value goes to the key ending in "port", whereas loading asks for the one ending in "Port"; whether those meet depends on the settings service, and probably they do not. In the new method I look each key up in a case-insensitive dictionary of the declared settings and store under the declared spelling, so "port" and "Port" have the same effect. The merged dictionary uses the declared spelling too, so it cannot end up with two entries for one setting. If a caller passes both spellings at once, the one enumerated last wins, which is acceptable.

Unknown names are the other decision. ConfigurePlugin stores values even when no plugin has the given id, and I keep that. For a partial change there is nothing to merge with in that case, and a key the plugin does not declare would never be loaded back, so accepting it would hide a typing mistake. UpdatePluginSettings therefore returns false for an unknown plugin or an undeclared key, and it checks all keys before the first write. Passing Port "2525" together with a misspelt "FromNme" stores neither value and does not call Configure. I prefer a boolean to an exception because this class already treats an unknown id quietly, with GetPluginSettings returning an empty dictionary.

To do this without a third copy of the loading loop, I gather it in LoadAllSettings, which GetPluginSettings and LoadSettingsForPlugin now share. Both run the same loop today over the declared settings, calling LoadOneSetting with the same arguments, so their results do not change. Writing gets the matching helper StoreOneSetting, which holds the choice between SetSecret and Set along with the key format. ConfigurePlugin passes it the result of the same secretKeys check as before, so every value takes the route it takes now.

An empty set of changes for a known plugin is harmless: nothing is written, the plugin is configured again with its loaded values, and the method returns true. The supplied values are laid over the loaded ones directly instead of being read back after the write, so the plugin gets precisely what the caller gave.

Tests should pin down that changing one setting leaves another stored setting intact for a freshly built loader, and that a recording plugin or similar stand-in would see the complete set, if the plugin list can be reached for that. They should also cover a key in different case being read back under its declared name, a secret setting surviving the round trip, and a mixture of a valid and an undeclared key returning false with the valid one still at its old value. One further test should show that ConfigurePlugin still stores what it is given.

@@ -36,6 +36,10 @@
     public IReadOnlyList<IEmailSenderPlugin>    EmailSenders   => _plugins.OfType<IEmailSenderPlugin>().ToList();
 
     /// <summary>Configures a plugin with new settings and persists them.</summary>
+    /// <remarks>
+    ///     The plugin receives exactly the given settings. To change only some of them and keep
+    ///     the rest, use <see cref="UpdatePluginSettings" />.
+    /// </remarks>
     public void ConfigurePlugin(string pluginId, IReadOnlyDictionary<string, string> settings)
     {
         var plugin = _plugins.FirstOrDefault(p => p.Id == pluginId);
@@ -44,15 +48,37 @@
         var secretKeys = plugin?.Settings.Where(s => s.IsSecret).Select(s => s.Key).ToHashSet(StringComparer.OrdinalIgnoreCase) ?? new HashSet<string>();
         foreach (var (key, value) in settings)
         {
-            var settingKey = $"Plugin:{pluginId}:{key}";
-            if (secretKeys.Contains(key))
-                _settings.SetSecret(settingKey, value);
-            else
-                _settings.Set(settingKey, value);
+            StoreOneSetting(pluginId, key, value, secretKeys.Contains(key));
         }
         // Values are persisted first and then passed to the plugin, so the plugin receives the
         // same values that were stored.
         plugin?.Configure(settings);
+    }
+
+    /// <summary>
+    ///     Changes only the given settings of a plugin. The others keep their stored values, and
+    ///     the plugin is configured with the complete set.
+    /// </summary>
+    /// <returns>False, with nothing stored, if the plugin or any of the keys is unknown.</returns>
+    public bool UpdatePluginSettings(string pluginId, IReadOnlyDictionary<string, string> changes)
+    {
+        var plugin = _plugins.FirstOrDefault(p => p.Id == pluginId);
+        if (plugin == null) return false;
+
+        // All keys are checked before the first write, so a bad key never leaves half a change.
+        var declared = plugin.Settings.ToDictionary(s => s.Key, StringComparer.OrdinalIgnoreCase);
+        if (changes.Keys.Any(k => !declared.ContainsKey(k))) return false;
+
+        var merged = LoadAllSettings(plugin);
+        foreach (var (key, value) in changes)
+        {
+            // Stored under the declared spelling of the key, which is the one it is loaded by.
+            var setting = declared[key];
+            StoreOneSetting(plugin.Id, setting.Key, value, setting.IsSecret);
+            merged[setting.Key] = value;
+        }
+        plugin.Configure(merged);
+        return true;
     }
 
     /// <summary>Returns the current configuration for a plugin.</summary>
@@ -61,18 +87,30 @@
         var plugin = _plugins.FirstOrDefault(p => p.Id == pluginId);
         // An unknown plugin yields an empty dictionary, not null.
         if (plugin == null) return new Dictionary<string, string>();
-        var result = new Dictionary<string, string>();
-        foreach (var setting in plugin.Settings)
-            result[setting.Key] = LoadOneSetting(plugin.Id, setting.Key, setting.DefaultValue, setting.IsSecret);
-        return result;
+        return LoadAllSettings(plugin);
     }
 
     private void LoadSettingsForPlugin(ITorreTixPlugin plugin)
     {
+        plugin.Configure(LoadAllSettings(plugin));
+    }
+
+    private Dictionary<string, string> LoadAllSettings(ITorreTixPlugin plugin)
+    {
         var settings = new Dictionary<string, string>();
         foreach (var setting in plugin.Settings)
             settings[setting.Key] = LoadOneSetting(plugin.Id, setting.Key, setting.DefaultValue, setting.IsSecret);
-        plugin.Configure(settings);
+        return settings;
+    }
+
+    // Counterpart of LoadOneSetting: secrets are written through SetSecret.
+    private void StoreOneSetting(string pluginId, string key, string value, bool isSecret)
+    {
+        var settingKey = $"Plugin:{pluginId}:{key}";
+        if (isSecret)
+            _settings.SetSecret(settingKey, value);
+        else
+            _settings.Set(settingKey, value);
     }
 
     // Secrets are always read through GetSecret.
